The editor tests mostly check one case of each behaviour. Replacement is checked with a single match but never with several, or with none. Formatting is checked on one step but never on several, or run twice. Problems in a log are walked backwards only once, never from the end. Line numbers are checked only past the end. A log without warnings or errors is never tried. Split panes are edited from one side only. Regressions in counting, indentation, navigation or pane syncing could therefore pass unnoticed. The tests should cover these cases without loosening any existing check.

The class holds three facts. The first edits a program: it replaces one match, formats one data step, plays a macro, and collapses and expands. The second splits the view into two stacked panes and edits from the lower one. The third opens a log, refuses four edits, and walks its problems forward and once back. It also finds text, jumps past the last line and appends a note. Each behaviour is pinned by a single example, and that leaves easy ways for a regression to slip through.

ReplaceAll is asserted to return 1 for "X=1" against a program holding one "x=1". A count that always returned 1, or one that stopped after the first match, would pass. No test says what happens when nothing matches. I want to check three things: the count is zero, the program is untouched, and it still holds "data a;\nx=2;\nrun;". I can put that straight after the dirty check in the first test, where the program's text is already known.

FormatCode is checked once on "data a;\nx=2;\nrun;", which becomes "data a;\n\tx=2;\nrun;". An indenter that added a tab on every call would pass, because nothing calls it twice. Running it again and expecting the same text pins idempotence. That matters because users will press format on code that is already formatted. Both checks sit a few lines apart, so I treat them as one region of the first test.

For several matches and several steps I write a separate fact rather than stretching the first one. The first test's later text, the macro and the collapsed view, depends on its exact program. My program is "data a;\nx=1;\nX=1;\ny=1;\nrun;\nproc print;\nvar x=1;\nrun;". Under the existing comment that search ignores case, "x=1" matches three times: on two lines of the data step and inside "var x=1;". So ReplaceAll("x=1", "z=0") must return 3. The program must become "data a;\nz=0;\nz=0;\ny=1;\nrun;\nproc print;\nvar z=0;\nrun;". The replacement keeps the case it is given, as the first test already shows with "x=2".

Formatting that program applies the same stated rule: statements between a step's first line and its run get one tab. Every inner line in both steps is then indented, giving "data a;\n\tz=0;\n\tz=0;\n\ty=1;\nrun;\nproc print;\n\tvar z=0;\nrun;". This catches an indenter that handles only the first step, or only the line right after the step's first line. The same fact can collapse the program to "data a; ...\nproc print; ...", in the form the first test already expects, and expand it back to the program's text. It can also check that a full selection runs exactly that text. Nothing here needs any call the file does not already make.

The split test edits only the second pane. A sync that copied one way would pass. I add an edit to the first pane, "proc sort; run;", and expect it in the program and in the second pane. Then I set the second pane back to "proc print; run;" so the existing later assertions still hold word for word. Their comment about "the text edited in the second pane" also stays true.

After the split returns to None, the test only checks that a single box comes back with the right text. I also split again and expect both new panes to show "proc print; run;". That catches new panes built from stale text rather than from the program. I fetch the SplitContainer again from the view's first control, the same way the test does the first time.

In the log test, backward navigation is checked only by stepping back from the error to the warning. I add a walk from the very end. With the caret at the text's length, going back should select "ERROR: e", then "WARNING: w", and then return false, since the existing comment says the search does not wrap. Today a backward search that skipped the nearest problem, or wrapped, would go unnoticed. I place this right after the existing backward step. The selection then again rests on the warning line, the state the FindNext checks that follow already run from. Their comment that a second search finds the single NOTE at the same place keeps holding.

GoToLine is checked only beyond the end, where it clamps to the sixth line. The existing assertion compares against GetFirstCharIndexFromLine(5) for the sixth line, which implies numbering from one. I make that explicit: GoToLine(2) must put the caret at GetFirstCharIndexFromLine(1). That is the start of "NOTE: x" in the sample log. An off-by-one in the numbering would currently slip through because clamping hides it.

After the appended "NOTE: appended" and OnUpdateView, the test checks the text and that the caret sits at the end. Two things there are worth pinning. The view should still be read-only after an update. The appended note must not count as a problem either. From the caret at the end, GoToProblem(false) should therefore select "ERROR: e" again, not the new NOTE line. That uses the caret position the previous assertion has just established.

The last gap is a log with no problems at all. Every existing example has a warning and an error, so a log with nothing to visit is never tried. A new fact opens "1 data a;\nNOTE: a\n2 run;\nNOTE: b". GoToProblem(true) from the start and GoToProblem(false) from the end must both return false. FindNext("note: b") must still select "NOTE: b" in its own case, matching the existing comment that finding ignores case and selects only the match. I also check that ClearAll is refused once with DocumentEditResult.ReadOnly, from this view as sender. That shows the refusal is not tied to the first log's contents, and that the text equals the log's text afterwards.

I considered putting every new case into the three existing facts instead. The first fact's program text is threaded through six steps, and adding more matches would force rewriting assertions that are correct today. That is close to loosening them. Separate facts keep each scenario readable and leave every current check exactly as it is. The small additions inside the existing facts go only where the state they need is already set up and the following assertions remain valid.

All new calls are ones the file already makes the same way: ReplaceAll, FormatCode, SelectAll, RunSelection, CollapseAll, ExpandAll, SplitStyle, GoToProblem, GoToLine, FindNext, ClearAll with EditError, and RichTextBox selection members. No import changes. I also widen the class summary so it mentions replacement counts, line numbers and problem navigation, which the tests now cover.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The program editor: a program is edited in place and gives its selection to run; logs and
-	/// other text are read-only; collapsing, finding, replacing, macros and split panes.
+	/// other text are read-only; collapsing, finding, replacing (with counts of every match),
+	/// formatting of every step, macros, split panes, lines and problems visited either way.
 	/// </summary>
 	public class EditorViewTests
 	{
@@ -44,8 +45,14 @@
 				Assert.Equal("data a;\nx=2;\nrun;", task.SubmitString);
 				Assert.True(changes > 0);
 				Assert.True(view.IsDirty);
+				// Replacing text that is not there counts none and leaves the program as it is.
+				Assert.Equal(0, view.ReplaceAll("absent", "present"));
+				Assert.Equal("data a;\nx=2;\nrun;", task.SubmitString);
 
 				// Statements between a step's first line and its run are indented by one tab.
+				view.FormatCode();
+				Assert.Equal("data a;\n\tx=2;\nrun;", task.SubmitString);
+				// Formatting again leaves the indented program as it is.
 				view.FormatCode();
 				Assert.Equal("data a;\n\tx=2;\nrun;", task.SubmitString);
 
@@ -68,6 +75,33 @@
 		}
 
 		[Fact]
+		public void EveryMatchIsReplacedAndEveryStepIsIndented()
+		{
+			CodeTask task = new CodeTask("Program", string.Empty);
+			task.SubmitString = "data a;\nx=1;\nX=1;\ny=1;\nrun;\nproc print;\nvar x=1;\nrun;";
+			using (EnhancedEditorView view = new EnhancedEditorView(task))
+			{
+				// Three matches whatever their case, over two steps; all are replaced and counted.
+				Assert.Equal(3, view.ReplaceAll("x=1", "z=0"));
+				Assert.Equal("data a;\nz=0;\nz=0;\ny=1;\nrun;\nproc print;\nvar z=0;\nrun;",
+					task.SubmitString);
+
+				// Every statement inside every step is indented, not only the first one.
+				view.FormatCode();
+				Assert.Equal("data a;\n\tz=0;\n\tz=0;\n\ty=1;\nrun;\nproc print;\n\tvar z=0;\nrun;",
+					task.SubmitString);
+
+				view.SelectAll();
+				Assert.Equal(task.SubmitString, view.RunSelection);
+
+				view.CollapseAll();
+				Assert.Equal("data a; ...\nproc print; ...", Box(view).Text);
+				view.ExpandAll();
+				Assert.Equal(task.SubmitString, Box(view).Text);
+			}
+		}
+
+		[Fact]
 		public void SplitPanesShowAndEditTheSameProgram()
 		{
 			CodeTask task = new CodeTask("Program", string.Empty);
@@ -84,11 +118,24 @@
 				Assert.Equal("proc print; run;", task.SubmitString);
 				Assert.Equal("proc print; run;", ((RichTextBox)split.Panel1.Controls[0]).Text);
 
+				// Editing the first pane shows in the program and in the second pane as well.
+				RichTextBox first = (RichTextBox)split.Panel1.Controls[0];
+				first.Text = "proc sort; run;";
+				Assert.Equal("proc sort; run;", task.SubmitString);
+				Assert.Equal("proc sort; run;", second.Text);
+				second.Text = "proc print; run;";
+
 				// With no split, a single box is shown again, with the text edited in the second
 				// pane.
 				view.SplitStyle = CodeCommandSplitStyle.None;
 				Assert.IsAssignableFrom<RichTextBox>(view.Controls[0]);
 				Assert.Equal("proc print; run;", view.EditorText);
+
+				// Splitting again shows the current program in both new panes.
+				view.SplitStyle = CodeCommandSplitStyle.Stacked;
+				split = (SplitContainer)view.Controls[0];
+				Assert.Equal("proc print; run;", ((RichTextBox)split.Panel1.Controls[0]).Text);
+				Assert.Equal("proc print; run;", ((RichTextBox)split.Panel2.Controls[0]).Text);
 			}
 		}
 
@@ -130,6 +177,13 @@
 				Assert.False(view.GoToProblem(true));
 				Assert.True(view.GoToProblem(false));
 				Assert.Equal("WARNING: w", box.SelectedText);
+				// From the end, going back meets the error first, then the warning, then nothing.
+				box.Select(box.TextLength, 0);
+				Assert.True(view.GoToProblem(false));
+				Assert.Equal("ERROR: e", box.SelectedText);
+				Assert.True(view.GoToProblem(false));
+				Assert.Equal("WARNING: w", box.SelectedText);
+				Assert.False(view.GoToProblem(false));
 
 				// Finding ignores case and selects only the match.
 				Assert.True(view.FindNext("note"));
@@ -138,6 +192,9 @@
 				Assert.True(view.FindNext("NOTE"));
 				Assert.Equal(box.Text.IndexOf("NOTE", StringComparison.Ordinal), box.SelectionStart);
 				Assert.False(view.FindNext("absent"));
+				// Lines are counted from one: the second line is the one after the first.
+				view.GoToLine(2);
+				Assert.Equal(box.GetFirstCharIndexFromLine(1), box.SelectionStart);
 				// A line beyond the end goes to the last line, the sixth.
 				view.GoToLine(99);
 				Assert.Equal(box.GetFirstCharIndexFromLine(5), box.SelectionStart);
@@ -147,6 +204,43 @@
 				Assert.EndsWith("NOTE: appended", view.EditorText);
 				// After an update the caret is at the end, so appended lines are in view.
 				Assert.Equal(box.TextLength, box.SelectionStart);
+				Assert.True(view.ReadOnly);
+				// The appended NOTE is no problem; going back from the end still meets the error.
+				Assert.True(view.GoToProblem(false));
+				Assert.Equal("ERROR: e", box.SelectedText);
+			}
+		}
+
+		[Fact]
+		public void ALogWithOnlyNotesHasNoProblemsToVisit()
+		{
+			CodeTask task = new CodeTask("Program", string.Empty);
+			Log log = new Log("Log", task, false);
+			log.Text = "1 data a;\nNOTE: a\n2 run;\nNOTE: b";
+			using (EnhancedEditorView view = new EnhancedEditorView(log))
+			{
+				int refused = 0;
+				view.EditError += (sender, e) =>
+				{
+					Assert.Same(view, sender);
+					Assert.Equal(DocumentEditResult.ReadOnly, e.DocumentEditResult);
+					refused++;
+				};
+
+				RichTextBox box = Box(view);
+				// Notes are not problems, so there is nothing to visit in either direction.
+				box.Select(0, 0);
+				Assert.False(view.GoToProblem(true));
+				box.Select(box.TextLength, 0);
+				Assert.False(view.GoToProblem(false));
+
+				// Finding still works and selects the match in its own case.
+				Assert.True(view.FindNext("note: b"));
+				Assert.Equal("NOTE: b", box.SelectedText);
+
+				view.ClearAll();
+				Assert.Equal(1, refused);
+				Assert.Equal(log.Text, view.EditorText);
 			}
 		}
 	}
